Once a session has ended, NetGame has no clean way back into the world. Handing Init another peer keeps the old session's items and avatar cached, and they collide with what the server sends next. Let a game call Reconnect with a fresh peer, even from its own disconnect handler, and be told whether the request was accepted. It is refused before the first Init and while connected. Old items should be reported as removed, Avatar should be empty until the player re-enters, and listeners should be able to tell a rejoin from a first entry. A rejoin that cannot start should be logged and leave the game disconnected. First connection stays as it is.

Init is the only place where a peer enters NetGame. It begins by storing the peer in m_peer and moving CurrState to WaitingForConnect. That is right for the first connection, when there is nothing to carry over. For a second connection it is too little, because at that point the object may still hold a whole session: the items in the two-level dictionary and the avatar in m_avatar.

The leftovers matter most when the player re-enters. OnEnterToWorld finishes by calling AddItem on the new avatar and only then tells the listener through OnSpawnLocalPlayer. The Items type shows the cache is a Dictionary of Dictionaries keyed by string id, so a second avatar with an id already present probably fails on insertion, and the spawn notification is then never reached. Other leftover items would do the same when the server announces them again, or else linger as objects nobody owns.

Take an avatar with id "a1". With the present lines, a session ends with "a1" cached under EItemType.Avatar, and Init receives a second peer. The state becomes WaitingForConnect and "a1" is still cached. When OnEnterToWorld runs with "a1", AddItem meets the old entry. With the new lines, Reconnect is called with the second peer, the next OnUpdate clears "a1" through RemoveItem and sets m_avatar to null, and only then starts connecting. The later AddItem finds no entry under that id, and OnSpawnLocalPlayer runs.

I could make Init itself clear the cache, but Init is what the game's own startup calls, and I prefer its meaning to stay narrow: connect this peer. Clearing as soon as the connection drops is tempting too, but the end-of-game dialog compares Avatar.Team with the winning team, and a result screen may well still be up after the connection goes. So the old world stays readable until a rejoin really begins, and the clearing belongs to the rejoin.

Reconnect takes a peer instead of reusing m_peer. The Connected state registers its operation handlers on the OpManager, which comes from the peer, so bringing the same peer back would probably register them twice. I have not confirmed how the manager treats a duplicate, and a fresh peer makes the question moot. It also matches how Init is already fed. The comment on Reconnect therefore asks for a new peer.

Timing is the delicate part. The natural place to ask for a rejoin is the listener's disconnect handler, and that probably runs while the old peer is still inside its Service call. Swapping m_peer there would let remaining callbacks from the old peer land in the new WaitingForConnect state, and anything done to m_peer afterwards would hit the wrong one. So Reconnect only stores the peer in m_rejoinPeer, and OnUpdate starts the work before it services anything. The check sits above the State test in OnUpdate, since a game waiting to rejoin is normally Disconnected and would otherwise never get that far.

The cost of deferring is that the result of the connect call cannot be returned to the caller. Reconnect's boolean therefore says only whether the request was accepted. If ConnectPeer then reports failure, StartRejoin puts the state back to Disconnected and logs an error through the listener. I set the state before logging so that a listener which reacts by asking again sees a consistent object; its new request waits for the following OnUpdate instead of recursing.

The refusal rule needs some care. Before Init there is no m_peer and nothing to go back to, so Reconnect returns false. It also returns false in the Connected state, because silently tearing down a live session would be a surprise, and for a null peer, which could never start anything. It does accept a request while waiting for a connection. If a server does not answer, the state may well stay there, and demanding Disconnected would lock the game out of retrying exactly when it needs to. In that case StartRejoin disconnects the unfinished peer first.

Clearing goes through RemoveItem for each item, so the listener hears about each removal in the usual way and can release its scene objects. RemoveItem alters the dictionaries, so RemoveAllItems copies the items into a list before it begins. I run it before m_peer changes: if destroying an item sends anything, it goes to the finished peer and not to the new connection. The avatar is set to null only after the removals, so a listener handling its removal can still read Avatar.

Listeners also need to know which kind of entry they are handling, for instance to skip an intro on the way back in. IsRejoining becomes true at the start of StartRejoin and false once OnSpawnLocalPlayer has returned, which covers the removals, the connect notification and the spawn. Several failed attempts in a row leave it true, which is correct, since the player has not yet returned. Init sets it to false and drops any waiting peer, so an explicit fresh start always wins.

The rest of Init's body becomes ConnectPeer, shared by both paths, so the state switch and the connection call exist once. Init passes its result straight back, and the existing startup call still compiles and behaves as before. Code that reads Avatar during a rejoin must now allow for null, as it already must before the first entry. I leave WorldData alone because I cannot be sure it gets refilled after login; whether it should start afresh still has to be checked.

A test with a fake listener should pin down that Reconnect returns false before Init and while connected, that nothing changes until OnUpdate runs, and that every cached item is reported removed once. It should then re-enter with the same "a1" id and see IsRejoining true inside OnSpawnLocalPlayer and false after it. A peer whose connection cannot start should leave State at Disconnected with one error logged, and a second request should then be accepted.

@@ -4,7 +4,8 @@
  * manager and timing. The constructor starts in the Disconnected state and publishes itself as
  * Instance. Init must then be given a peer, after which OnUpdate pumps that peer each frame. Item
  * additions, removals and connection changes are reported to the IGameListener passed to the
- * constructor.
+ * constructor. When a session is over, Reconnect takes a fresh peer and the next OnUpdate clears the
+ * old world and connects again.
  */
 using ExitGames.Client.Photon;
 using MMO.Client.Unity.GameStates;
@@ -28,6 +29,11 @@
         public StaticData.Data Db { get { return StaticDb.Instance; } }
         public MyItem Avatar { get { return m_avatar; } }
         public WorldData WorldData { get; private set; }
+        /// <summary>
+        /// True from the moment a rejoin starts until the new avatar has been announced, so that
+        /// listeners can tell a rejoin from a first entry.
+        /// </summary>
+        public bool IsRejoining { get; private set; }
 
         public Dictionary<EItemType, Dictionary<string, Item>> Items
         {
@@ -67,6 +73,10 @@
             }
         }
         private Peer m_peer;
+        /// <summary>
+        /// Peer handed to Reconnect and not yet in use; null when no rejoin is waiting.
+        /// </summary>
+        private Peer m_rejoinPeer;
         private Items.MyItem m_avatar;
 
         public Scene Scene { get; private set; }
@@ -87,6 +97,49 @@
 
         public bool Init(Peer photonPeer)
         {
+            m_rejoinPeer = null;
+            IsRejoining = false;
+            return ConnectPeer(photonPeer);
+        }
+
+        /// <summary>
+        /// Asks for a new session on the given peer, which should be a new one. The work starts in
+        /// the next OnUpdate, so this may be called from a listener callback. Returns false when
+        /// the request is refused: before Init, or while still connected.
+        /// </summary>
+        public bool Reconnect(Peer photonPeer)
+        {
+            if (photonPeer == null || m_peer == null || CurrState is Connected)
+                return false;
+
+            m_rejoinPeer = photonPeer;
+            return true;
+        }
+
+        private void StartRejoin()
+        {
+            var photonPeer = m_rejoinPeer;
+            m_rejoinPeer = null;
+            IsRejoining = true;
+
+            // An earlier attempt that never got through is given up first.
+            if (State != GameStates.GameState.Disconnected)
+                m_peer.Disconnect();
+
+            // The old world is removed while the old peer is still current, so nothing that the
+            // items do on removal reaches the new connection.
+            RemoveAllItems();
+            m_avatar = null;
+
+            if (!ConnectPeer(photonPeer))
+            {
+                CurrState = Disconnected.Create(this);
+                m_listener.LogError(this, "Can't start reconnect!");
+            }
+        }
+
+        private bool ConnectPeer(Peer photonPeer)
+        {
             m_peer = photonPeer;
             //set initial state    
             CurrState = WaitingForConnect.Create(this);
@@ -147,6 +200,7 @@
             AddItem(m_avatar);
 
             GameListener.OnSpawnLocalPlayer( this,m_avatar, "", vPos );
+            IsRejoining = false;
         }
 
         public void AddItem(Item item)
@@ -190,6 +244,17 @@
             return false;
         }
 
+        private void RemoveAllItems()
+        {
+            // RemoveItem changes both cache levels, so the items are copied out beforehand.
+            var items = new List<Item>();
+            foreach (var itemsDict in m_itemCache.Values)
+                items.AddRange(itemsDict.Values);
+
+            foreach (var item in items)
+                RemoveItem(item);
+        }
+
         public void SetActiveScene(Scene scene)
         {
             Scene = scene;
@@ -215,6 +280,11 @@
 
         public void OnUpdate()
         {
+            // A rejoin starts here, outside any Service call, so the old peer is not dispatching
+            // callbacks while it is being replaced.
+            if (m_rejoinPeer != null)
+                StartRejoin();
+
             // Service lets Photon send queued data and dispatch the callbacks below on this
             // thread, before the state's own update runs.
             if (State != GameStates.GameState.Disconnected)
